The default theme keeps the same look in several hand-maintained copies. The main-form grid, group and tree view colors are typed out a second time next to the general ones, and the blue accent is spelled out wherever it is used. Anyone who adjusts a shade has to find every copy, and a missed one leaves the main window out of step with the rest of the application. Each shared color should be stated in one place, so that a restyle cannot drift. The theme must look exactly as it does today, with every property keeping its current value.

The constructor fills the theme by giving each property a literal. For three areas it does this twice: 24 Grid properties and 24 MainFormGrid ones, ten Groups properties and ten MainFormGroups ones, eight TreeView properties and eight MainFormTreeView ones. I compare the lists name by name and every pair carries the same value. That makes 84 assignments for 42 decisions, and only comments say that the two halves belong together.

The accent has the same problem in a more scattered form. The value 17, 82, 156 is written out nine times: the hovered multiline header font in both grids, the foreground of both group styles, the minimized sidebar hover font, the sidebar box hover font, the contact details caption, the mail header link and the unread count. The comment beside SidebarMinimizedMouseOverFontColor even says that recoloring the accent means changing each of those lines.

The cause is simply that nothing in the code expresses the relation. The compiler cannot tell that MainFormGridHeaderPressedStart is meant to follow GridHeaderPressedStart, and a half-finished restyle compiles happily. The fault would only show on screen, perhaps as one grid pressing to a different blue than the other, which is easy to overlook in review.

For the paired areas I want one statement per decision, assigning both properties from one value. C# allows this directly with a chained assignment, where the general property and its main-form counterpart stand on the left and a single color on the right. The pairing is then visible in the line itself, and the separate main-form lists are no longer needed.

The obvious alternative is to keep the second list and copy from the first, reading GridHeaderStart back to set MainFormGridHeaderStart. I prefer not to, because that goes through the getters, and I would first have to check that they hand back exactly what was set. A chained assignment passes on the assigned value and calls only the setters, which the present code already uses with these same colors. It also avoids keeping a list of 24 lines whose only content is a name mapping.

A helper method taking both grids' colors as parameters would be worse. The properties are individual members with no common object behind them, so such a helper would need either a very long parameter list or reflection over property names. Both hide what is now a plain, readable table of settings, and neither gives a reader more than the chained form does.

For the accent, chaining does not work well, since its uses sit in unrelated areas such as the mail header and the unread count. A local variable at the top of the constructor fits better. I choose a local over a field because the constructor is the only consumer, and because the base class is a serializable theme: a local adds nothing to the shape of the type, so saved themes and any code that walks over its members are probably not concerned at all.

I deliberately stop at the accent and do not name every repeated shade. The light blue 220, 235, 252 appears as the hovered header, the focused row and the selected tree item, while a selected grid row is 227, 239, 252. Those are different roles that happen to share a number, and folding them into one name would tie together things a designer may want to move apart. The accent is different, because the existing comments already treat it as one concept.

Two concrete values show that the result is unchanged. Today GridHeaderPressedStart and MainFormGridHeaderPressedStart each get their own Color.FromArgb(208, 230, 254); afterwards one such call feeds both, and both still hold 208, 230, 254. GroupsBackgroundEnd and MainFormGroupsBackgroundEnd likewise both remain 194, 194, 194, so the group header keeps its real gradient from 235 down to 194.

The gain appears when somebody changes a value. Suppose the accent should become 0, 90, 140. Under the present code, altering only the MailHeaderLink line moves the links and leaves the unread count, the captions and the group foregrounds at 17, 82, 156. With the shared local, one altered line moves all nine properties. In the same way, a new odd-row shade for GridOddItemBackground would reach the main grid without a second change.

One edge to consider is the order of the setters. The general and main-form assignments become interleaved, and within each chained statement the right-hand property is set first. That would matter only if a setter depended on another property, which is probably not the case for plain color settings, and since both members of a pair receive the same value the final state should be the same anyway. All of it still runs inside the constructor, in the same regions as before.

Keeping the values exact matters beyond this theme. A new DefaultColorTheme becomes the active theme in ThemeManager, and other themes are passed a fresh one through CheckAllColorsAssigned, so a slip here could surface in themes that have nothing to do with it. The public surface stays as it is too: the parameterless constructor and the type name are what those callers rely on. The rounded-corner settings that follow the group and tree view blocks are flags rather than colors, and I leave them alone.

Several comments become false and have to move with the code. The opening description says the main-form settings repeat their counterparts, the grid comment tells the reader to edit both lists, the group comment warns that the styles stay in step only if edited together, and the accent comment describes the manual hunt. I replace these with a short account of the pairing, including how to part a pair on purpose: split the statement and give each property its own value.

A test worth having builds the theme and checks all 42 pairs for equality, and also pins a few absolute values so that both halves cannot be wrong together. Good candidates are the pressed header at 208, 230, 254, the inactive selection at 235, 235, 235, the first tree level at 69, 82, 96 and the transparent tree selection border. A second check should confirm that all nine accent properties equal 17, 82, 156. The likeliest slip is pairing mismatched names, such as a Start with an End, and where both shades are equal a value check cannot see it, so the names deserve a careful read as well.

@@ -3,9 +3,10 @@
  * each color, flag and spacing property it touches, grouped by screen area. Tool strip colors go
  * into a ChangeableColorTable that is then handed to a ThemeToolStripRenderer. Every other value
  * is set directly on the theme's own properties. Many gradient pairs get identical start and end
- * colors, so they draw flat, and the main-form grid, group and tree view settings repeat the
- * values of their general counterparts. The constructor ends by calling CheckAllColorsAssigned
- * with a fresh SystemColorTheme, so that call sees the finished set.
+ * colors, so they draw flat. The main-form grid, group and tree view settings are assigned in the
+ * same statements as their general counterparts, so each shared value is written once, and the
+ * accent color is held in one local. The constructor ends by calling CheckAllColorsAssigned with
+ * a fresh SystemColorTheme, so that call sees the finished set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         /// </summary>
         public DefaultColorTheme()
         {
+            // The accent blue of this theme. Every property that shows the accent takes it from
+            // here, so recoloring the accent means changing this one value.
+            Color accentColor = Color.FromArgb(17, 82, 156);
+
             #region GUI
 
             #region ToolStripRenderer
@@ -100,95 +105,57 @@
 
             #region MessageGrid
             // GridView
-            this.GridHeaderStart = Color.FromArgb(255, 255, 255);
+            // Each statement sets a Grid property and its MainFormGrid counterpart from one value,
+            // so the two grids cannot drift apart. To style one grid differently, split the
+            // statement and give each property its own value.
+            this.GridHeaderStart = this.MainFormGridHeaderStart = Color.FromArgb(255, 255, 255);
             // Start, middle and end share one value in each header state, so headers draw flat:
             // white at rest, 220,235,252 when hovered, and the slightly stronger 208,230,254 when
             // pressed.
-            this.GridHeaderMiddle = Color.FromArgb(255, 255, 255);
-            this.GridHeaderEnd = Color.FromArgb(255, 255, 255);
-            this.GridHeaderHoveredStart = Color.FromArgb(220, 235, 252);
-            this.GridHeaderHoveredMiddle = Color.FromArgb(220, 235, 252);
-            this.GridHeaderHoveredEnd = Color.FromArgb(220, 235, 252);
-            this.GridHeaderPressedStart = Color.FromArgb(208, 230, 254);
-            this.GridHeaderPressedMiddle = Color.FromArgb(208, 230, 254);
-            this.GridHeaderPressedEnd = Color.FromArgb(208, 230, 254);
-            this.GridHeaderFontColor = Color.FromArgb(100, 100, 100);
-            this.GridBackground = Color.FromArgb(255, 255, 255);
+            this.GridHeaderMiddle = this.MainFormGridHeaderMiddle = Color.FromArgb(255, 255, 255);
+            this.GridHeaderEnd = this.MainFormGridHeaderEnd = Color.FromArgb(255, 255, 255);
+            this.GridHeaderHoveredStart = this.MainFormGridHeaderHoveredStart = Color.FromArgb(220, 235, 252);
+            this.GridHeaderHoveredMiddle = this.MainFormGridHeaderHoveredMiddle = Color.FromArgb(220, 235, 252);
+            this.GridHeaderHoveredEnd = this.MainFormGridHeaderHoveredEnd = Color.FromArgb(220, 235, 252);
+            this.GridHeaderPressedStart = this.MainFormGridHeaderPressedStart = Color.FromArgb(208, 230, 254);
+            this.GridHeaderPressedMiddle = this.MainFormGridHeaderPressedMiddle = Color.FromArgb(208, 230, 254);
+            this.GridHeaderPressedEnd = this.MainFormGridHeaderPressedEnd = Color.FromArgb(208, 230, 254);
+            this.GridHeaderFontColor = this.MainFormGridHeaderFontColor = Color.FromArgb(100, 100, 100);
+            this.GridBackground = this.MainFormGridBackground = Color.FromArgb(255, 255, 255);
             // Odd rows use 248,248,248 against the white GridBackground, a difference of 7 per
             // channel (255 − 248), which gives a faint stripe between alternating rows.
-            this.GridOddItemBackground = Color.FromArgb(248, 248, 248);
-            this.GridSelectedItemBackgroundStart = Color.FromArgb(227, 239, 252);
-            this.GridSelectedItemBackgroundEnd = Color.FromArgb(227, 239, 252);
+            this.GridOddItemBackground = this.MainFormGridOddItemBackground = Color.FromArgb(248, 248, 248);
+            this.GridSelectedItemBackgroundStart = this.MainFormGridSelectedItemBackgroundStart = Color.FromArgb(227, 239, 252);
+            this.GridSelectedItemBackgroundEnd = this.MainFormGridSelectedItemBackgroundEnd = Color.FromArgb(227, 239, 252);
             // When the grid loses focus the selection turns neutral grey 235,235,235 instead of
             // the blue 227,239,252 used while it is active.
-            this.GridSelectedItemBackgroundInactiveStart = Color.FromArgb(235, 235, 235);
-            this.GridSelectedItemBackgroundInactiveEnd = Color.FromArgb(235, 235, 235);
-            this.GridFocusedItemBackgroundStart = Color.FromArgb(220, 235, 252);
-            this.GridFocusedItemBackgroundEnd = Color.FromArgb(220, 235, 252);
-            this.GridSelectedItemFontColor = Color.FromArgb(0, 0, 0);
-            this.GridFocusedItemRecangle = Color.FromArgb(220, 235, 252);
+            this.GridSelectedItemBackgroundInactiveStart = this.MainFormGridSelectedItemBackgroundInactiveStart = Color.FromArgb(235, 235, 235);
+            this.GridSelectedItemBackgroundInactiveEnd = this.MainFormGridSelectedItemBackgroundInactiveEnd = Color.FromArgb(235, 235, 235);
+            this.GridFocusedItemBackgroundStart = this.MainFormGridFocusedItemBackgroundStart = Color.FromArgb(220, 235, 252);
+            this.GridFocusedItemBackgroundEnd = this.MainFormGridFocusedItemBackgroundEnd = Color.FromArgb(220, 235, 252);
+            this.GridSelectedItemFontColor = this.MainFormGridSelectedItemFontColor = Color.FromArgb(0, 0, 0);
+            this.GridFocusedItemRecangle = this.MainFormGridFocusedItemRecangle = Color.FromArgb(220, 235, 252);
             // GridColor is the same white as GridBackground, so lines drawn in this color do not
             // stand out from the background.
-            this.GridColor = Color.FromArgb(255, 255, 255);
-            this.GridSelectedItemBorder = Color.FromArgb(227, 239, 252);
-            this.GridDisabledItemBorder = Color.Transparent;
-            this.GridMultilineHeaderHoveredFontColor = Color.FromArgb(17, 82, 156);
-
-            //MainFormGrid
-            this.MainFormGridHeaderStart = Color.FromArgb(255, 255, 255);
-            // Each MainFormGrid value repeats the matching Grid value above. They are separate
-            // properties, so changing one set leaves the other grid as it is; to restyle both,
-            // edit both lists.
-            this.MainFormGridHeaderMiddle = Color.FromArgb(255, 255, 255);
-            this.MainFormGridHeaderEnd = Color.FromArgb(255, 255, 255);
-            this.MainFormGridHeaderHoveredStart = Color.FromArgb(220, 235, 252);
-            this.MainFormGridHeaderHoveredMiddle = Color.FromArgb(220, 235, 252);
-            this.MainFormGridHeaderHoveredEnd = Color.FromArgb(220, 235, 252);
-            this.MainFormGridHeaderPressedStart = Color.FromArgb(208, 230, 254);
-            this.MainFormGridHeaderPressedMiddle = Color.FromArgb(208, 230, 254);
-            this.MainFormGridHeaderPressedEnd = Color.FromArgb(208, 230, 254);
-            this.MainFormGridHeaderFontColor = Color.FromArgb(100, 100, 100);
-            this.MainFormGridBackground = Color.FromArgb(255, 255, 255);
-            this.MainFormGridOddItemBackground = Color.FromArgb(248, 248, 248);
-            this.MainFormGridSelectedItemBackgroundStart = Color.FromArgb(227, 239, 252);
-            this.MainFormGridSelectedItemBackgroundEnd = Color.FromArgb(227, 239, 252);
-            this.MainFormGridSelectedItemBackgroundInactiveStart = Color.FromArgb(235, 235, 235);
-            this.MainFormGridSelectedItemBackgroundInactiveEnd = Color.FromArgb(235, 235, 235);
-            this.MainFormGridFocusedItemBackgroundStart = Color.FromArgb(220, 235, 252);
-            this.MainFormGridFocusedItemBackgroundEnd = Color.FromArgb(220, 235, 252);
-            this.MainFormGridSelectedItemFontColor = Color.FromArgb(0, 0, 0);
-            this.MainFormGridFocusedItemRecangle = Color.FromArgb(220, 235, 252);
-            this.MainFormGridColor = Color.FromArgb(255, 255, 255);
-            this.MainFormGridSelectedItemBorder = Color.FromArgb(227, 239, 252);
-            this.MainFormGridDisabledItemBorder = Color.Transparent;
-            this.MainFormGridMultilineHeaderHoveredFontColor = Color.FromArgb(17, 82, 156);
+            this.GridColor = this.MainFormGridColor = Color.FromArgb(255, 255, 255);
+            this.GridSelectedItemBorder = this.MainFormGridSelectedItemBorder = Color.FromArgb(227, 239, 252);
+            this.GridDisabledItemBorder = this.MainFormGridDisabledItemBorder = Color.Transparent;
+            this.GridMultilineHeaderHoveredFontColor = this.MainFormGridMultilineHeaderHoveredFontColor = accentColor;
 
             // Groups
-            this.MainFormGroupsBackgroundStart = Color.FromArgb(235, 235, 235);
+            // As with the grids, each statement sets the general and the main-form group style.
+            this.GroupsBackgroundStart = this.MainFormGroupsBackgroundStart = Color.FromArgb(235, 235, 235);
             // Unlike most pairs here, this one is a real gradient, darkening from 235 to 194, a
             // drop of 41 per channel.
-            this.MainFormGroupsBackgroundEnd = Color.FromArgb(194, 194, 194);
-            this.MainFormGroupsForeground = Color.FromArgb(17, 82, 156);
-            this.MainFormGroupsBorder = Color.FromArgb(231, 232, 233);
-            this.MainFormGroupsItemsCount = Color.FromArgb(160, 160, 160);
-            this.MainFormGroupsSelectedBackgroundStart = Color.FromArgb(227, 239, 252);
-            this.MainFormGroupsSelectedBackgroundEnd = Color.FromArgb(227, 239, 252);
-            this.MainFormGroupsSelectedForeground = Color.FromArgb(0, 0, 0);
-            this.MainFormGroupsFocusedBackgroundStart = Color.FromArgb(220, 235, 252);
-            this.MainFormGroupsFocusedBackgroundEnd = Color.FromArgb(220, 235, 252);
-
-            // These repeat the MainFormGroups values one for one. As with the grids, the two group
-            // styles stay in step only while both lists are edited together.
-            this.GroupsBackgroundStart = Color.FromArgb(235, 235, 235);
-            this.GroupsBackgroundEnd = Color.FromArgb(194, 194, 194);
-            this.GroupsForeground = Color.FromArgb(17, 82, 156);
-            this.GroupsBorder = Color.FromArgb(231, 232, 233);
-            this.GroupsItemsCount = Color.FromArgb(160, 160, 160);
-            this.GroupsSelectedBackgroundStart = Color.FromArgb(227, 239, 252);
-            this.GroupsSelectedBackgroundEnd = Color.FromArgb(227, 239, 252);
-            this.GroupsSelectedForeground = Color.FromArgb(0, 0, 0);
-            this.GroupsFocusedBackgroundStart = Color.FromArgb(220, 235, 252);
-            this.GroupsFocusedBackgroundEnd = Color.FromArgb(220, 235, 252);
+            this.GroupsBackgroundEnd = this.MainFormGroupsBackgroundEnd = Color.FromArgb(194, 194, 194);
+            this.GroupsForeground = this.MainFormGroupsForeground = accentColor;
+            this.GroupsBorder = this.MainFormGroupsBorder = Color.FromArgb(231, 232, 233);
+            this.GroupsItemsCount = this.MainFormGroupsItemsCount = Color.FromArgb(160, 160, 160);
+            this.GroupsSelectedBackgroundStart = this.MainFormGroupsSelectedBackgroundStart = Color.FromArgb(227, 239, 252);
+            this.GroupsSelectedBackgroundEnd = this.MainFormGroupsSelectedBackgroundEnd = Color.FromArgb(227, 239, 252);
+            this.GroupsSelectedForeground = this.MainFormGroupsSelectedForeground = Color.FromArgb(0, 0, 0);
+            this.GroupsFocusedBackgroundStart = this.MainFormGroupsFocusedBackgroundStart = Color.FromArgb(220, 235, 252);
+            this.GroupsFocusedBackgroundEnd = this.MainFormGroupsFocusedBackgroundEnd = Color.FromArgb(220, 235, 252);
             // Both grid selection styles use plain corners. The tree view, date selector and
             // attachment flags further down are likewise false.
             this.UseRoundedCornersForDatagridSelection = false;
@@ -208,10 +175,10 @@
             this.SidebarBorderLight = Color.FromArgb(221, 221, 221);
             this.SidebarHeaderFontColor = Color.FromArgb(47, 47, 47);
             this.SidebarMinimizedFontColor = Color.FromArgb(102, 102, 102);
-            // The blue 17,82,156 is the accent used throughout this theme: hover and caption
-            // fonts, group foregrounds, the mail header link and the unread count. Recoloring the
-            // accent means changing each of those lines.
-            this.SidebarMinimizedMouseOverFontColor = Color.FromArgb(17, 82, 156);
+            // The accent is used throughout this theme: hover and caption fonts, group
+            // foregrounds, the mail header link and the unread count. All of them take it from
+            // accentColor at the top of this constructor.
+            this.SidebarMinimizedMouseOverFontColor = accentColor;
 
             this.SidebarBackgroundStart = Color.Transparent;
             this.SidebarBackgroundEnd = Color.Transparent;
@@ -249,7 +216,7 @@
             // A plain number rather than a color; the unit is whatever the code that reads it
             // uses.
             this.SidebarBoxHeaderFontSize = 15;
-            this.SidebarBoxOverHeaderFontColor = Color.FromArgb(17, 82, 156);
+            this.SidebarBoxOverHeaderFontColor = accentColor;
 
             this.SidebarBoxHeaderLine = Color.Transparent;
 
@@ -270,7 +237,7 @@
             this.SidebarButtonToggleFontColor = Color.FromArgb(0, 0, 0);
 
             this.SidebarContactDetailsBackground = Color.FromArgb(255, 255, 255);
-            this.SidebarContactDetailsCaptionForeground = Color.FromArgb(17, 82, 156);
+            this.SidebarContactDetailsCaptionForeground = accentColor;
             
             // Zero, like the rounded-corner flags set to false elsewhere in this theme.
             this.SidebarBoxRoundSize = 0;
@@ -370,7 +337,7 @@
             // The mail header is white with black subject text, 109 grey for other text, and the
             // accent blue for links.
             this.MailHeaderBackground = Color.FromArgb(255, 255, 255);
-            this.MailHeaderLink = Color.FromArgb(17, 82, 156);
+            this.MailHeaderLink = accentColor;
             this.MailHeaderSubject = Color.FromArgb(0, 0, 0);
             this.MailHeaderForeground = Color.FromArgb(109, 109, 109);
 
@@ -413,26 +380,17 @@
 
             // First-level tree items use a slate 69,82,96 to stand apart from the black deeper
             // levels.
-            this.TreeViewFirstLevelForeground = Color.FromArgb(69, 82, 96);
-            this.TreeViewForeground = Color.FromArgb(0, 0, 0);
-            this.TreeViewSelectedItemBackgroundStart = Color.FromArgb(220, 235, 252);
-            this.TreeViewSelectedItemBackgroundEnd = Color.FromArgb(220, 235, 252);
-            this.TreeViewSelectedItemBorder = Color.Transparent;
-
-            this.TreeViewSelectedInactiveItemBackgroundStart = Color.FromArgb(235, 235, 235);
-            this.TreeViewSelectedInactiveItemBackgroundEnd = Color.FromArgb(235, 235, 235);
-            this.TreeViewSelectedInactiveItemBorder = Color.Transparent;
-
-            // Repeats the TreeView values above one for one, including the transparent borders.
-            this.MainFormTreeViewFirstLevelForeground = Color.FromArgb(69, 82, 96);
-            this.MainFormTreeViewForeground = Color.FromArgb(0, 0, 0);
-            this.MainFormTreeViewSelectedItemBackgroundStart = Color.FromArgb(220, 235, 252);
-            this.MainFormTreeViewSelectedItemBackgroundEnd = Color.FromArgb(220, 235, 252);
-            this.MainFormTreeViewSelectedItemBorder = Color.Transparent;
-
-            this.MainFormTreeViewSelectedInactiveItemBackgroundStart = Color.FromArgb(235, 235, 235);
-            this.MainFormTreeViewSelectedInactiveItemBackgroundEnd = Color.FromArgb(235, 235, 235);
-            this.MainFormTreeViewSelectedInactiveItemBorder = Color.Transparent;
+            // levels here mean any item below the first. Each statement sets the general and the
+            // main-form tree view together.
+            this.TreeViewFirstLevelForeground = this.MainFormTreeViewFirstLevelForeground = Color.FromArgb(69, 82, 96);
+            this.TreeViewForeground = this.MainFormTreeViewForeground = Color.FromArgb(0, 0, 0);
+            this.TreeViewSelectedItemBackgroundStart = this.MainFormTreeViewSelectedItemBackgroundStart = Color.FromArgb(220, 235, 252);
+            this.TreeViewSelectedItemBackgroundEnd = this.MainFormTreeViewSelectedItemBackgroundEnd = Color.FromArgb(220, 235, 252);
+            this.TreeViewSelectedItemBorder = this.MainFormTreeViewSelectedItemBorder = Color.Transparent;
+
+            this.TreeViewSelectedInactiveItemBackgroundStart = this.MainFormTreeViewSelectedInactiveItemBackgroundStart = Color.FromArgb(235, 235, 235);
+            this.TreeViewSelectedInactiveItemBackgroundEnd = this.MainFormTreeViewSelectedInactiveItemBackgroundEnd = Color.FromArgb(235, 235, 235);
+            this.TreeViewSelectedInactiveItemBorder = this.MainFormTreeViewSelectedInactiveItemBorder = Color.Transparent;
 
             this.UseRoundedCornersForTreeViewSelection = false;
 
@@ -491,7 +449,7 @@
             // to 220,20,60 for the warning state.
             this.UnreadCountBackground = Color.Transparent;
             this.UnreadCountWarningBackground = Color.Transparent;
-            this.UnreadCountForeground = Color.FromArgb(17, 82, 156);
+            this.UnreadCountForeground = accentColor;
             this.UnreadCountWarningForeground = Color.FromArgb(220, 20, 60);
 
             #endregion
